A receipt link can only be created empty and then given its four ids one at a time, so a forgotten id silently stays 0. Make it possible to create a link with all its ids supplied at once, while existing ways of creating one keep working.

The only constructor of RigaDettaglioLinkScontrino takes nothing and has an empty body, so every new link starts with its ids at 0 and is meaningless until someone fills it. The link is two pairs, IdDocumento with IdRiga on the source side and IdDocumentoScontrino with IdRigaScontrino on the receipt side, and it is only useful when all four are present. The invoicing and receipt transformation engines both create an empty link and then write four assignments. Nothing makes the compiler notice if one of them is missing.

I add a second constructor that takes the four ids, source pair first and receipt pair second, matching the order in which the class comment describes them. The parameterless constructor has to stay, because Clone relies on it and those engines call it. I prefer this to a check for ids equal to 0: such a check runs only where someone remembers to call it, and it would need a decision on whether 0 can ever be a real row number, which these lines do not settle.

Inside the constructor I assign through the properties and not the private fields. That is the route a caller takes today, so whatever the setters do on a change, probably raising notifications, happens the same way. The constructor rejects no values: a caller who explicitly passes 0 still gets 0. Four int parameters can also be swapped without a compile error, so their names mirror the properties and named arguments can be used where the order is unclear.

Take source document 120, row 3, receipt 450, row 2. Today, leaving out the last assignment compiles and gives a link whose IdRigaScontrino reads 0. With the new constructor, leaving out the last argument does not compile, and passing 120, 3, 450, 2 gives exactly those values. A test should use four different numbers, so that a crossed assignment shows up, and should also confirm that the empty constructor still leaves all four ids at 0.

@@ -23,11 +23,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a link with both of its ends already set. The ids are assigned through the
+        /// properties, exactly as a caller filling an empty link would do.
+        /// </summary>
+        /// <param name="idDocumento">Identificativo del documento di origine</param>
+        /// <param name="idRiga">Identificativo della riga del documento di origine</param>
+        /// <param name="idDocumentoScontrino">Identificativo dello scontrino emesso</param>
+        /// <param name="idRigaScontrino">Identificativo della riga di scontrino emessa</param>
+        public RigaDettaglioLinkScontrino(int idDocumento, int idRiga, int idDocumentoScontrino, int idRigaScontrino)
+        {
+            IdDocumento = idDocumento;
+            IdRiga = idRiga;
+            IdDocumentoScontrino = idDocumentoScontrino;
+            IdRigaScontrino = idRigaScontrino;
+        }
+
         #region PROPERTY
         /// <summary>
         /// The link is the pair IdDocumento and IdRiga on the source document to the pair
         /// IdDocumentoScontrino and IdRigaScontrino on the issued receipt. An id that was never set
-        /// reads as 0.
+        /// reads as 0; the constructor that takes the four ids requires all of them, so none can be
+        /// forgotten there.
         /// </summary>
         private int mIdDocumento;
         private int mIdRiga;
